Filling a title-block template assumes the material table always has exactly ten rows. A template drawn with more rows keeps its drawing-time text in row eleven and beyond, while early materials may be dropped even though there is room for them. A template with fewer rows can lose its latest materials. The number of material rows should follow the numbered InternalNumber and Qty texts in the figure being placed, showing the last materials that fit and "-" in rows left over. Ten-row templates must come out as they do today, and the revision table stays at twelve.

The material part of the title block rests on the number ten in two places. The offset matCount is the material count minus 10 when the list is longer than that, and the switch has one label for each of InternalNumber1 to InternalNumber10 and Qty1 to Qty10. Neither looks at how many material texts the figure being placed actually has. As long as every template is drawn with ten rows the two agree; for a longer template, or a shorter one whose list exceeds its rows, the result is wrong without any sign of it.

A longer table shows the fault clearly. Take a figure with fifteen InternalNumber and Qty pairs and a list of 13 materials. Today matCount is 3, so slot 1 reads index 3 and slot 10 reads index 12. The first three materials are skipped although there are five more rows on the sheet. Slots 11 to 15 match no label, so they keep whatever text they were drawn with, not even the "-" used for unused rows.

A shorter table fails in the other direction. With eight pairs and 9 materials, matCount is 0 because 9 is not above 10, so slots 1 to 8 read indices 0 to 7. The row at index 8, the last one in the list, appears nowhere. That contradicts the stated intent of the offsets, which is to make the slots show the last rows of each list, and it drops exactly the row a reader is most likely to look for.

So the figure itself has to say how long its material table is. The texts already carry that information in their tags, and those tags are what the switch reads anyway. I take the highest number found on an InternalNumber or Qty tag as the table length, call it matSlots, and compute matCount against it instead of against 10. This needs the compound before the offset is known, so prev_Figure moves above the matCount calculation.

I considered simply adding more labels, up to twenty say. That moves the limit without removing it, and it still leaves the offset guessing at a fixed length. A row count passed in from outside would be another option, but then whoever builds the PartAdditionInfo would have to keep it in step with the drawing, and the two could drift apart. Reading the tags keeps one source for the answer.

Once any slot number is allowed, the twenty material labels cannot remain as they are, because a label is a constant. They collapse into the default section of the switch, which asks for the slot number of the tag and fills the text only when that number is above zero. The header and revision labels still come first, so nothing they handle reaches the new path. The row is fetched with the same GetTemMatList call at N-1 plus matCount, and the tag decides between QtyText and InternalNumber.

Recognising a tag should be no looser than the labels it replaces. A plain parse of the trailing digits would accept Qty01 or Qty+1, which no label matches today. I therefore rebuild the tag from the parsed number and require it to be equal, so only the canonical spelling counts. Zero and negative numbers are refused explicitly, since Qty0 would otherwise ask for index -1 whenever matCount is 0. A number too big for an int fails to parse and counts as no slot.

Running the two examples through the new lines gives the wanted outcome. For fifteen pairs and 13 materials, matSlots is 15 and matCount is 0, so slots 1 to 13 read indices 0 to 12, and slots 14 and 15 go past the end and get "-". For eight pairs and 9 materials, matSlots is 8 and matCount is 1, so slots 1 to 8 read indices 1 to 8 and the last material is on the sheet.

Ten-row templates must not move. With slot 10 as the highest number, matSlots is 10 and the offset expression gives the same value as before: 3 for 13 materials, 0 for ten or fewer. Each slot N still reads index N-1 plus that offset through the same call, so the texts are the same. This is the case I care most about, because existing drawings probably all use it.

Taking the highest number rather than counting the texts matters for uneven tables. If a figure has InternalNumber slots up to 12 but Qty slots only up to 10, both columns have to share one offset, otherwise a number and a quantity on the same line would belong to different materials. Counting texts would also be thrown off by a duplicated tag. The price is that a stray tag with a large number stretches the table: the offset then stays at 0 for long lists, and the real rows show the start of the list. I accept that, since the numbering is the template author's statement of the table length.

A figure with no material texts at all is also valid. The maximum over an empty sequence of integers throws, so the sequence falls back to a single 0. Tags that belong to other slots also yield 0, which leaves the maximum alone. In that case matCount equals the whole list length, but nothing uses it because no slot number is above zero. Texts without a tag are filtered out before their tag is read, just as the filling loop skips them.

The scan covers the same set as the loop: direct TextFigure children of the compound. Looking into nested figures here would count rows that the loop never fills, so the two must stay aligned. A compound cast that yields null still fails as it does now, only a few lines earlier, while the offsets are being worked out instead of at the loop, and I see no reason to treat that differently.

I leave the revision table alone. Its offset is fixed at 12 in the same manner, but the request is about materials, and making revisions flexible would alter sheets nobody has asked to alter. The comments do need care: the file header speaks of ten material rows, the offset comment repeats the ten, and the note in the loop says that a tag matching none of the cases is left untouched. All three would mislead once the default section fills slots, so they are reworded together with the behaviour.

Tests should build compounds with tagged texts and read the texts back after asking for the execution items. I want the fifteen-slot and eight-slot examples above, a ten-slot figure with 13 materials to pin the present result, and a list shorter than the table to see "-" at the end. A figure with Qty0, Qty01 and an unrelated tag should come back with those texts unchanged, and one without material texts should pass without an exception. Checking number and quantity together in each row guards the shared offset.

@@ -2,7 +2,8 @@
  * Fills a title-block template figure from a TemplateAssignment and places it on the Others layer.
  * The assignment is created only when no TemplateAssignment is found under "TemplateFigure"; the
  * figure is placed either way. Each TextFigure in the compound whose Tag names a known slot takes
- * its text from one header field, one of twelve revision rows or one of ten material rows. Offsets
+ * its text from one header field, one of twelve revision rows or one material row; the highest
+ * material slot number in the figure sets how many material rows it has. Offsets
  * computed first make the slots show the last rows of each list. The two row helpers turn any
  * index past the end into a "-" placeholder, so short lists leave trailing slots showing "-".
  */
@@ -50,22 +51,30 @@
                 var partAssignment = m_partaddtioninfo.AssignmentItem as TemplateAssignment;
 
                 // Offsets skip the first rows when a list is longer than its slots: 12 revision
-                // slots, 10 material slots. Example: 15 revisions give revCount 3, so rev1 to
+                // slots, matSlots material slots. Example: 15 revisions give revCount 3, so rev1 to
                 // rev12 show indices 3 to 14, the last twelve. With 8 revisions revCount is 0, so
                 // rev1 to rev8 show indices 0 to 7 and rev9 to rev12 get "-".
                 var revCount = partAssignment.RevisionList.Count > 12 ? partAssignment.RevisionList.Count - 12 : 0;
-                // Likewise, 13 materials give matCount 3, and slots 1 to 10 show indices 3 to 12;
-                // 10 or fewer materials give 0.
-                var matCount = partAssignment.MaterialList.Count > 10 ? partAssignment.MaterialList.Count - 10 : 0;
 
                 var prev_Figure = m_partaddtioninfo.AssignmentFigure as CompoundFigure;
+
+                // The material table is as long as the highest slot number among the figure's
+                // direct texts, or 0 when it has no material slots.
+                var matSlots = prev_Figure.Figures.OfType<TextFigure>()
+                    .Where(figure => figure.Tag != null)
+                    .Select(figure => GetMaterialSlot(figure.Tag.ToString()))
+                    .DefaultIfEmpty(0)
+                    .Max();
+                // Likewise, 13 materials on 10 slots give matCount 3, and slots 1 to 10 show
+                // indices 3 to 12; a list that fits its slots gives 0.
+                var matCount = partAssignment.MaterialList.Count > matSlots ? partAssignment.MaterialList.Count - matSlots : 0;
                 
                 // Only direct TextFigure children of the compound are visited; text inside nested
                 // figures is not reached.
                 foreach (var text in prev_Figure.Figures.OfType<TextFigure>())
                 {
                     // Text figures without a Tag are left untouched, as are those whose Tag
-                    // matches none of the cases below.
+                    // names no header, revision or material slot.
                     if (text.Tag == null)
                         continue;
 
@@ -215,87 +224,15 @@
                             break;
 
                         // Material slots mirror the revision ones: InternalNumberN and QtyN read
-                        // index N-1 plus matCount, so each pair shows one material row.
-                        case "InternalNumber1":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, matCount).InternalNumber;
-                            break;
-
-                        case "InternalNumber2":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, 1 + matCount).InternalNumber;
-                            break;
-
-                        case "InternalNumber3":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, 2 + matCount).InternalNumber;
-                            break;
-
-                        case "InternalNumber4":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, 3 + matCount).InternalNumber;
-                            break;
-
-                        case "InternalNumber5":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, 4 + matCount).InternalNumber;
-                            break;
-
-                        case "InternalNumber6":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, 5 + matCount).InternalNumber;
-                            break;
-
-                        case "InternalNumber7":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, 6 + matCount).InternalNumber;
-                            break;
-
-                        case "InternalNumber8":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, 7 + matCount).InternalNumber;
-                            break;
-
-                        case "InternalNumber9":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, 8 + matCount).InternalNumber;
-                            break;
-
-                        case "InternalNumber10":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, 9 + matCount).InternalNumber;
-                            break;
-
-                        // QtyN shows the QtyText that GetTemMatList builds from the row's
-                        // quantity, unit and work code, or "-" past the end.
-                        case "Qty1":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, matCount).QtyText;
-                            break;
-
-                        case "Qty2":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, 1 + matCount).QtyText;
-                            break;
-
-                        case "Qty3":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, 2 + matCount).QtyText;
-                            break;
-
-                        case "Qty4":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, 3 + matCount).QtyText;
-                            break;
-
-                        case "Qty5":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, 4 + matCount).QtyText;
-                            break;
-
-                        case "Qty6":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, 5 + matCount).QtyText;
-                            break;
-
-                        case "Qty7":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, 6 + matCount).QtyText;
-                            break;
-
-                        case "Qty8":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, 7 + matCount).QtyText;
-                            break;
-
-                        case "Qty9":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, 8 + matCount).QtyText;
-                            break;
-
-                        case "Qty10":
-                            text.Text = GetTemMatList(partAssignment.MaterialList, 9 + matCount).QtyText;
+                        // index N-1 plus matCount, so each pair shows one material row. QtyN shows
+                        // the QtyText that GetTemMatList builds, or "-" past the end.
+                        default:
+                            var slot = GetMaterialSlot(text.Tag.ToString());
+                            if (slot > 0)
+                            {
+                                var material = GetTemMatList(partAssignment.MaterialList, slot - 1 + matCount);
+                                text.Text = text.Tag.ToString() == "Qty" + slot ? material.QtyText : material.InternalNumber;
+                            }
                             break;
 
                     }
@@ -351,5 +288,24 @@
             return tempMat;
         }
 
+        /// <summary>
+        /// Returns N for a Tag spelled exactly InternalNumberN or QtyN with N from 1 upwards, and 0
+        /// for any other Tag. Example: "Qty12" gives 12, while "Qty0", "Qty01" and "rev1" give 0.
+        /// </summary>
+        private static int GetMaterialSlot(string tag)
+        {
+            int slot;
+            var digits = tag.Replace("InternalNumber", "").Replace("Qty", "");
+
+            // Comparing with the rebuilt tag rejects spellings such as "Qty01" or "Qty+1".
+            if (int.TryParse(digits, out slot) && slot > 0
+                && (tag == "InternalNumber" + slot || tag == "Qty" + slot))
+            {
+                return slot;
+            }
+
+            return 0;
+        }
+
     }
 }
